When sign-in to the client access service does not succeed, nothing is recorded: a refusal reaches the caller as a bare null, and a failed call carries no note of which address or kind of credentials was used. Leave a diagnostic record for both cases, without user names or passwords, and keep results and exceptions as they are.

GetClient calls Ping and has three outcomes. A positive context value gives a ContextClient, zero or a negative value closes the channel and gives null, and an exception simply leaves the method. In the second case the value the service returned is lost, because null looks the same for 0 and for -3. In the third the caller gets the exception, but nothing ties it to the configured URL or says whether the Windows identity or the stored credentials were in use. Those are the first facts anyone needs when a sign-in problem is investigated on a user's machine.

I record this inside GetClient because only there are the context value, the URL and the authentication mode all at hand. Logging in the callers would mean repeating it, and they still could not see the refused value. A richer return type or a dedicated exception would carry more, but callers outside this class use the present result, so the null and the original exceptions have to stay. System.Diagnostics.Trace fits: it is in the framework, needs no new dependency, and leaves it to the host to choose listeners.

The text needs care. It contains the URL, a fixed phrase for the mode, and either the context value or the exception's type and message; the user name, password and domain stay out. The try block also covers the two Decrypt calls, so a failure there is recorded as a failed sign-in too, and the exception type tells it apart from a timeout. A bare throw passes the same exception on. The refusal is traced before Close, so the record exists even if closing the channel throws.

If Ping returns 0 for a Windows user, today the result is null and silence; afterwards it is null plus a warning naming the URL, Windows identity and context value 0. If Ping times out, the TimeoutException still reaches the caller, now preceded by an error entry. With a context value of 42 a client is returned and nothing is traced. A test with a trace listener should pin down those three cases, and also that neither the user name nor the password appears in the text.

@@ -6,6 +6,7 @@
  * it on Dispose, or closes it itself and returns null.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.ServiceModel;
@@ -34,14 +35,26 @@
             var channel = CreateChannel(props.URL, ignoreSslErrors);
             // Windows authentication sends the current user and domain with an empty password;
             // otherwise the stored user name and password are decrypted just for this call. A
-            // fault, or the 30-second send timeout, thrown by Ping propagates out of GetClient.
-            int context = props.IsWindowsAuth
-                ? channel.Ping(Environment.UserName, string.Empty, Environment.UserDomainName, true)
-                : channel.Ping(Crypto.Decrypt(props.EncUsername), Crypto.Decrypt(props.EncPassword), props.Domain, false);
+            // fault, or the 30-second send timeout, thrown by Ping is traced and propagates out of GetClient.
+            string mode = props.IsWindowsAuth ? "Windows identity" : "stored credentials";
+            int context;
+            try
+            {
+                context = props.IsWindowsAuth
+                    ? channel.Ping(Environment.UserName, string.Empty, Environment.UserDomainName, true)
+                    : channel.Ping(Crypto.Decrypt(props.EncUsername), Crypto.Decrypt(props.EncPassword), props.Domain, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sign-in to the client access service at {0} with {1} failed: {2}: {3}", props.URL, mode, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // A positive context value means the service accepted the user; zero or a negative
             // value closes the unused channel and yields null, which callers must check.
             if (context > 0)
                 return new ContextClient(channel, context);
+
+            Trace.TraceWarning("Sign-in to the client access service at {0} with {1} was refused: context value {2}", props.URL, mode, context);
 
             ((ICommunicationObject)channel).Close();
             return null;
